Restoring a saved devices layout is fragile, and the column chooser does not match what the tables show. If All is anywhere but first in the saved names, the devices table ends up with no columns. Missing saved widths break the build instead of falling back to defaults. A saved layout without the Name column is not handled, and unknown saved names become columns. In both tables, the chooser does not reflect the restored layout: columns hidden by the layout, or never built, do not show as hidden. The devices table should restore as reliably as the jobs table does.

The devices table and the jobs table restore their saved layouts in two different ways. InitializeDeviceListView only checks whether the first saved name is All. If it is, the method builds the four standard columns at default widths and sorts by the first one. Otherwise it checks whether the list contains All anywhere, and only if it does not does it build columns from m_lstDeviceListViewCols. A list like [Name, All] therefore matches neither branch, and the table is left with no columns at all. The doc comment even admits this.

The saved branch of the devices table builds its columns straight from the saved names. Each name becomes a column whose key and text are that name, in whatever order the Hashtable enumerates, with a width taken from lstDeviceListViewColWidth. There is no check that the name is one of the four standard headers, so a stale or mistyped name becomes a real column. Nothing checks that widths were saved either: the loop indexes lstDeviceListViewColWidth[val] directly. The jobs table does check its width list against null and falls back to the default columns when it is missing. The devices table has no such fallback.

Moving the Name column to the front is also fragile. The code looks up Columns[Name] and then removes and reinserts that header. If the saved names do not include Name, the string indexer finds nothing, and a null header is passed to Remove and Insert, which probably throws. The jobs table handles the same situation by keeping Name no matter what.

The chooser is the last gap. In the default branch every column is set Visible. In the saved branch of the devices table, SetColumnState is never called, so the chooser keeps whatever AddStdColumn gave it: Required for Name and Optional for the rest, even for columns that are on screen. The jobs table has the opposite problem. It first builds every column and marks each Visible. Then it removes the ones missing from the saved layout but leaves them marked Visible, so the chooser says they are shown when they are not.

I want the devices table to follow the approach the jobs table already uses, because that approach solves most of these problems. The code first reads the saved names and widths into colIdx and colWidth. That happens only when lstDeviceListViewColWidth is not null and the names do not contain All anywhere. Then all four standard columns are always built at default widths, Name first, each marked Visible. If colIdx is empty, this is the default layout and it is sorted by the first column, as before. Otherwise the built columns are trimmed to the saved names, given their saved widths and put in saved display order. Because the four standard columns are built first, a name that matches none of them has nothing to attach to and is skipped. Name stays at Columns[0], which keeps the device name as each row's own text, so the remove-and-insert step goes away.

The other shape the code suggests is to keep the two branches and patch them. That would mean widening the first condition to Contains, adding a null check on the widths, and guarding the Name lookup. It fixes the empty-table case, but it still turns unknown names into columns. It still leaves the chooser unset in the saved branch, and it still relies on Hashtable enumeration order followed by a DisplayIndex pass. Building the known columns first and then trimming fixes all of these in one pass, and it matches the jobs table, so the two tables behave alike.

The four repeated blocks in the devices table each do the same thing: add the column with the header as key and text at its default width, tag it as a string column and mark it Visible. I move that into a small private helper, AddDeviceColumn, placed just before InitJobsListView. The jobs method does not use it, because its first column has a key that differs from its text and a different chooser state. It is left as it is. With the helper in place, the local colHeader in the devices method is never used again, so I drop its declaration rather than leave an unused local.

Display order gets its own pass. The current code sets DisplayIndex to the saved position. That is fine when every saved name has a column, but once unknown names are skipped, the positions can have gaps and run past the number of columns. So I walk m_lstDeviceListViewCols in saved order and give each name that matches a built column the next free display position, using Columns.ContainsKey. Setting columns to 0, 1, 2 in order never moves the columns already placed, because each newly placed column comes from a position at or after the next free one. When Name is not among the saved names, it takes position 0 first and the saved columns follow it.

Widths follow the same rule as before for saved columns: the saved width applies. When Name is not saved, it keeps its default width instead of some fixed number. Columns the saved layout leaves out are removed and set back to Optional in the chooser, so the chooser can offer them again. The same one-line change goes into the removal branch of the jobs table, with its comment updated. The destination asset id column there is only built when the layout holds it, so it already stays Optional.

Here is an example. Take saved names [Failed, Name, Pending] with widths [80, 150, 60]. Today the columns are created in hash order and then reordered, giving Failed, Name, Pending at widths 80, 150 and 60. Est_Time_Remaining is never built, and none of the columns is marked Visible in the chooser. Under the new lines the display order and widths are the same. Est_Time_Remaining is built, then removed and set to Optional, and the other three stay Visible. Name is still Columns[0], and DisplayIndex places it second.

A second example is names [Name, All] with any widths. Today the first name is not All, but the list contains All, so no column is added and the table is empty. Under the new lines, colIdx stays empty, the four default columns remain, and the table is sorted by Name. The same default result follows when lstDeviceListViewColWidth is null, where today the indexing would throw. A saved [Pending] with width [90] no longer reaches the null Name lookup. It shows Name at its default width at position 0 and Pending at width 90 at position 1.

Some things do not change. Duplicate saved names still make Hashtable.Add throw, and a width list shorter than the name list still throws on indexing, just as today. A saved layout still leaves the sort untouched. AutoResizeColumns with None, the chooser handler and the image list still run at the end. The one visible change in the devices default path is that it no longer reads m_lstDeviceListViewCols[0]. It uses Contains, and it is also reached when no widths were saved.

Tests should cover these cases. The [Name, All] list should give the four default columns. A null width list should give the defaults without throwing. A saved list without Name should keep Name at display position 0. An unknown saved name should produce no column, and display indexes should stay contiguous. Layouts that drop columns should leave those columns Optional in the chooser of either table, and the remaining columns should be Visible.

The doc comment of the devices method describes the old branches and the empty-table case, so it has to be rewritten. The jobs summary gets a short note about the chooser. The file header still holds true.

@@ -100,10 +100,12 @@
     public partial class TransferManagerPlugin
     {
         /// <summary>
-        /// Rebuilds the devices table. When the first saved name is All, the four standard columns
-        /// are built with default widths. When the list does not contain All, columns come from
-        /// m_lstDeviceListViewCols, with widths taken from lstDeviceListViewColWidth at the same
-        /// positions. If All appears in the list but not first, neither branch adds columns.
+        /// Rebuilds the devices table. The four standard columns are always built at default
+        /// widths with Name first. When widths are saved and the saved names do not contain All
+        /// anywhere, the columns are trimmed to m_lstDeviceListViewCols, with widths taken from
+        /// lstDeviceListViewColWidth at the same positions and display order following the saved
+        /// order; otherwise the default layout stays and is sorted by Name. Saved names that match
+        /// no standard column are skipped, and the Name column is always kept.
         /// </summary>
         private void InitializeDeviceListView()
        {
@@ -111,8 +113,6 @@
            // the rebuild is done.
            lock (devicesListView)
            {
-               ColumnHeader colHeader = null;
-
                // Both items and columns are cleared so that the keys added below do not sit beside
                // columns from an earlier build.
                devicesListView.Items.Clear();
@@ -136,95 +136,74 @@
 
                this.devicesListView.ColumnChooser = colChooser;
 
-               // Only the first saved entry is compared with All here; the else branch checks the
-               // whole list.
-               if (m_lstDeviceListViewCols[0].ToString() == Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.All)
+               // Saved names and widths are read only when widths are saved and the names do not
+               // contain All anywhere; in every other case the tables stay empty and the default
+               // layout is used.
+               Hashtable colIdx = new Hashtable();
+               Hashtable colWidth = new Hashtable();
+               if ((lstDeviceListViewColWidth != null) && (!m_lstDeviceListViewCols.Contains(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.All)))
                {
-                   colHeader = this.devicesListView.Columns.Add(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name,
-                                            Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name,
-                                            DefaultColumnWidths.GetDefaultColumnWidth(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name));
-                   colHeader.Tag = typeof(string);
-                   this.devicesListView.ColumnChooser.SetColumnState(colHeader.Name, MAMUIS.List.ColumnState.Visible);
-
-                   colHeader = this.devicesListView.Columns.Add(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_PendingJobs,
-                                            Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_PendingJobs,
-                                            DefaultColumnWidths.GetDefaultColumnWidth(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_PendingJobs));
-                   colHeader.Tag = typeof(string);
-                   this.devicesListView.ColumnChooser.SetColumnState(colHeader.Name, MAMUIS.List.ColumnState.Visible);
-
-                   colHeader = this.devicesListView.Columns.Add(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Est_Time_Remaining,
-                                            Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Est_Time_Remaining,
-                                            DefaultColumnWidths.GetDefaultColumnWidth(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Est_Time_Remaining));
-                   colHeader.Tag = typeof(string);
-                   this.devicesListView.ColumnChooser.SetColumnState(colHeader.Name, MAMUIS.List.ColumnState.Visible);
-
-                   colHeader = this.devicesListView.Columns.Add(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_FailedJobs,
-                                            Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_FailedJobs,
-                                            DefaultColumnWidths.GetDefaultColumnWidth(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_FailedJobs));
-                   colHeader.Tag = typeof(string);
-                   this.devicesListView.ColumnChooser.SetColumnState(colHeader.Name, MAMUIS.List.ColumnState.Visible);
-                   // The sort column is set only in this default branch; the saved layout branch
-                   // leaves the sort as it is.
+                   // val is the position of each saved name and indexes the parallel width list.
+                   int val = 0;
+                   foreach (string prop in m_lstDeviceListViewCols)
+                   {
+                       // Hashtable.Add throws on a duplicate key, so saved names must be unique,
+                       // and the width list must have at least as many entries as there are names.
+                       colIdx.Add(prop, val);
+                       colWidth.Add(prop, lstDeviceListViewColWidth[val]);
+                       val++;
+                   }
+               }
+
+               // The four standard columns are always built at their default widths, Name first,
+               // because each row's own text is the device name and fills the first column.
+               AddDeviceColumn(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name);
+               AddDeviceColumn(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_PendingJobs);
+               AddDeviceColumn(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Est_Time_Remaining);
+               AddDeviceColumn(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_FailedJobs);
+
+               if (colIdx.Count == 0)
+               {
+                   // The sort column is set only for the default layout; a saved layout leaves
+                   // the sort as it is.
                    this.devicesListView.SetSortColumn(0, MAMUIS.List.SortOrder.Ascending);
-
-
                }
-
                else
                {
-                   if ((!m_lstDeviceListViewCols.Contains(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.All)))
+                   // The loop walks a copy of the collection because it removes columns from
+                   // Columns while iterating.
+                   foreach (ColumnHeader item in new ArrayList(this.devicesListView.Columns))
                    {
-                       // val is the position of each saved name and indexes both the display order
-                       // and the parallel width list.
-                       int val = 0;
-                       Hashtable colIdx = new Hashtable();
-                       Hashtable colWidth = new Hashtable();
-
-                       foreach (string prop in m_lstDeviceListViewCols)
+                       if (!colIdx.Contains(item.Name) && (!item.Name.Equals(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name)))
                        {
-
-                           // Hashtable.Add throws on a duplicate key, so saved names must be
-                           // unique, and the width list must have at least as many entries as
-                           // there are names.
-                           colIdx.Add(prop, val);
-                           colWidth.Add(prop, lstDeviceListViewColWidth[val]);
-                           val++;
-
-
+                           // A column missing from the saved layout is removed and set back to
+                           // Optional, so the chooser offers it again instead of showing it as
+                           // visible.
+                           this.devicesListView.Columns.Remove(item);
+                           this.devicesListView.ColumnChooser.SetColumnState(item.Name, MAMUIS.List.ColumnState.Optional);
                        }
-                       // Hashtable enumeration does not follow insertion order, so columns enter
-                       // Columns in an arbitrary order; DisplayIndex is set afterwards to restore
-                       // the saved order.
-                       System.Collections.IDictionaryEnumerator enm = colIdx.GetEnumerator();
-                       while (enm.MoveNext())
+                       else if (colWidth.Contains(item.Name))
                        {
-                           // Add(key, text) uses the saved name as both key and header text, so
-                           // saved names must match the resource header strings for the Name
-                           // lookup below to find its column.
-                           colHeader = this.devicesListView.Columns.Add(enm.Key.ToString(), enm.Key.ToString());
-                           colHeader.Tag = typeof(string);
-
-                           // Reads the width by the column's name, so each column gets the width
-                           // stored at its own saved position whatever order the enumeration
-                           // gives.
-                           colHeader.Width = Convert.ToInt32(colWidth[colHeader.Name]);
+                           item.Width = Convert.ToInt32(colWidth[item.Name]);
                        }
-                       // Each row's own text is the device name and fills the first column, so
-                       // the Name column is moved first in Columns; DisplayIndex still places it.
-                       colHeader = this.devicesListView.Columns[Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name];
-                       this.devicesListView.Columns.Remove(colHeader);
-                       this.devicesListView.Columns.Insert(0, colHeader);
-                       foreach (ColumnHeader item in this.devicesListView.Columns)
+                   }
+
+                   // Display positions are handed out in saved order and only to names that match
+                   // a built column, so unknown saved names are skipped and the positions stay
+                   // contiguous. For saved names [Failed, Name, Pending] the columns get display
+                   // indexes 0, 1 and 2; when Name is not saved it takes 0 and the saved columns
+                   // follow it.
+                   int displayIdx = 0;
+                   if (!colIdx.Contains(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name))
+                   {
+                       this.devicesListView.Columns[Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name].DisplayIndex = displayIdx++;
+                   }
+                   foreach (string prop in m_lstDeviceListViewCols)
+                   {
+                       if (this.devicesListView.Columns.ContainsKey(prop))
                        {
-                           // Each column was created from a key in colIdx, so every lookup finds a
-                           // position. For saved names [Name, Failed, Pending] the columns get
-                           // display indexes 0, 1 and 2.
-                           item.DisplayIndex = Convert.ToInt32(colIdx[item.Name]);
+                           this.devicesListView.Columns[prop].DisplayIndex = displayIdx++;
                        }
-                       // The tables are local and go out of scope after this; clearing them has no
-                       // effect on the view.
-                       colIdx.Clear();
-                       colWidth.Clear();
                    }
                }
 
@@ -240,11 +219,22 @@
        }
 
         /// <summary>
+        /// Adds one standard column to the devices table at its default width, with the header
+        /// text as both key and text, and marks it Visible in the chooser.
+        /// </summary>
+        private void AddDeviceColumn(string header)
+        {
+            ColumnHeader colHeader = this.devicesListView.Columns.Add(header, header, DefaultColumnWidths.GetDefaultColumnWidth(header));
+            colHeader.Tag = typeof(string);
+            this.devicesListView.ColumnChooser.SetColumnState(colHeader.Name, MAMUIS.List.ColumnState.Visible);
+        }
+
+        /// <summary>
         /// Rebuilds the jobs table. Every standard column except the destination asset id is first
         /// added at its default width and sorted by the first column. When saved widths exist and
         /// the saved list does not contain All, the destination asset id is added if the saved
         /// layout holds it, and the columns are then trimmed and reordered to match the saved
-        /// layout.
+        /// layout. Trimmed columns are set back to Optional in the chooser.
         /// </summary>
         private void InitJobsListView()
         {
@@ -396,10 +386,12 @@
                         foreach (ColumnHeader item in new ArrayList(jobsListView.Columns))
                         {
                             // Every built column that is missing from the saved layout is removed,
-                            // except the Name column, which is always kept.
+                            // except the Name column, which is always kept, and is set back to
+                            // Optional so the chooser does not keep showing it as visible.
                             if (!colIdx.Contains(item.Name) && (!item.Name.Equals(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name)))
                             {
                                 jobsListView.Columns.Remove(item);
+                                jobsListView.ColumnChooser.SetColumnState(item.Name, MAMUIS.List.ColumnState.Optional);
                             }
                             else if ((item.Name.Equals(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name)) && (!colWidth.Contains(Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties.Resources.Devices_Listview_Header_Name)))
                             {
